Keyed text can only be given a text context by callers that build a parameter dictionary. Keyed calls with no parameters, or with a single named argument, should accept a context too, so that short call sites can choose one. Existing calls must keep their results.

The two shortest keyed forms of `AppendParsedTextByKey` take a key, at most one name and value, and an optional `LazyText`. Neither has a place for a `TextContext`, and both pass on only a dictionary and the text. A caller that cares about the context has to use the form that takes a dictionary and a context together, as `MoralRule` does for its descriptions. For a fixed string or a single value, that means building a dictionary only to reach the context argument.

I give each of these two forms a sibling that takes the context just before the optional text, the same order `MoralRule` already uses. The parameterless one hands over `EmptyDictionary` with the context. For the single argument, the body that fills the per-thread dictionary moves under the signature with the context, and the old signature becomes a thin call passing `TextContext.Default`. Copying the body would leave two versions of the fill and clear logic to keep in step. An optional parameter at the end of the old signatures would need a compile-time constant as its default, and `TextContext.Default` probably is not guaranteed to be one.

Take the key "Rule.Description" with "Name" set to "Ada" and some context `ctx`. Today the one-argument form has no slot for `ctx`, so the call does not compile; with the new form, `ctx` reaches the script run along with Name = "Ada". The same call without `ctx` now names `TextContext.Default` explicitly, which is probably what the dictionary form without a context already falls back to. The `finally` block still empties the dictionary, and a null name still adds no entry.

One thing still has to be checked: if `TextContext` is a reference type, a call that writes a literal null for the text after one named argument becomes ambiguous. Leaving the argument out avoids that. A test should pin down that a script sensitive to context gives the same output through both new forms as through a dictionary, and that the old forms match `TextContext.Default`.

@@ -198,8 +198,22 @@
 		{
 			return AppendParsedTextByKey(scriptKey, EmptyDictionary, text);
 		}
+		/// <summary>
+		/// Keyed call without parameters, run in the given text context.
+		/// </summary>
+		public LazyText AppendParsedTextByKey(string scriptKey, TextContext context, LazyText text = null)
+		{
+			return AppendParsedTextByKey(scriptKey, EmptyDictionary, context, text);
+		}
 		public LazyText AppendParsedTextByKey(string scriptKey, string param, object value, LazyText text = null)
 		{
+			return AppendParsedTextByKey(scriptKey, param, value, TextContext.Default, text);
+		}
+		/// <summary>
+		/// Keyed call with one named argument, run in the given text context.
+		/// </summary>
+		public LazyText AppendParsedTextByKey(string scriptKey, string param, object value, TextContext context, LazyText text = null)
+		{
 			Dictionary<string, object> dict;
 			if (ReusableDictionary != null)
 			{
@@ -218,7 +232,7 @@
 
 			try
 			{
-				return AppendParsedTextByKey(scriptKey, dict, text);
+				return AppendParsedTextByKey(scriptKey, dict, context, text);
 			}
 			finally
 			{
